Melee swings and chain sub-projectiles currently ignore walls. A melee attack damages anyone inside its radius and arc, even through solid scenery. A chain jump can pick a target on the other side of a wall, because its choice uses only range and cone. Both should need a clear line past default and scenery geometry. A target's own colliders must not count as blocking. Player aim selection must behave exactly as it does today unless a caller asks for the sight check.

Two kinds of hit are decided inside this class without a projectile ever flying. The first is the melee scan in FireMeleeAttack. It gathers every object carrying a target tag and drops dead or missing actors. It sorts the rest nearest first and walks them while they are inside the larger of the two radii. For each one it measures the angle from the origin's forward to the target's core and applies primary or secondary damage. The second is the chain branch of FireRangedAttackSubProjectiles. It asks SelectTarget for a random live candidate that is not already chained and lies within the sub-attack's range and cone. Neither path ever asks whether anything solid stands between the attacker and the victim.

The effect is easy to show. Take a melee attack with a primary radius of 3 and a primary arc of 45. An enemy stands 2 units away at 10 degrees off forward, but a wall on the Scenery layer lies between them. The squared distance of 4 is under 9 and 10 is under 45, so meleeAttackHit runs and the enemy takes primary damage through the wall. Chains have the same gap. Suppose two untagged-out candidates are within range and cone, and one is behind a pillar. Random.Range then picks the hidden one half the time, and the chained bolt spawns aimed into the pillar.

The class already has the right mask for the job. GetLayerMaskForDefaultOnly combines the Default and Scenery layers, and elsewhere the program uses it for ground raycasts. Actors live on Player, PlayerAlly, squadmate or Enemy layers, so a linecast with this mask is not stopped by the attacker or by other bodies standing in the way. Only level geometry stops it. That is the behaviour I want: creatures do not shield each other, walls do.

I will add two small private static helpers next to the mask helper. GetLineOfSightPoint returns an actor's coreTransform position when there is an Actor with a core, and otherwise the object's own transform position. Aiming at the core matters. A line to an actor's feet would graze the floor, and the floor is very likely on Default or Scenery, so nearly every check would fail. HasLineOfSight runs Physics.Linecast with the out RaycastHit overload and the default-only mask. If nothing is hit, the line is clear. If something is hit, the line still counts as clear when the hit transform IsChildOf the target's transform. IsChildOf is true for the transform itself as well. This covers targets, such as a destructible prop, that may carry a collider on the Default layer. Without it, such a target would block the line to itself.

In the melee scan the check sits inside the existing `target != null` block, before the angle is measured. It runs from origin.transform.position to target.coreTransform.position, the same two points the existing angle and impact-direction code already use. A blocked target is skipped with continue, not break. The break further down depends on the list being sorted by distance and fires only once a target lies past maxRange. A blocked target inside that range says nothing about the ones behind it, so the loop has to keep going. In the wall example above, a second enemy at 2.5 units in the open would still be hit, and the one behind the wall would not.

For chains, SelectTarget gets a trailing optional parameter, requireLineOfSight, defaulting to false, on both overloads. The exclusion-free overload passes it through. The new filter runs after the range and cone filters and before the existingTarget shortcut. That way an existing target hidden behind a wall falls back to a random pick among the visible ones, just as it already does for one that leaves the cone. The filter casts from firingPosition.position, which in the chain call is the sub-projectile spawner's spawn point. The chain branch passes null for existingTarget and true for the new flag.

I considered putting the sight check on by default inside SelectTarget. The player's aim selection calls the five-argument overload with the aiming gyro and the current aim target. Changing what that returns would change how auto-aim feels across the game, and the task does not ask for that. An optional parameter at the end keeps that call compiling and returning exactly what it returns now. I checked overload resolution too. A call with a null exclusion list cannot bind to the float-second overload, and the player's call cannot bind to the list-second overload, so adding a bool with a default to both creates no ambiguity.

I also considered a per-attack setting on MeleeAttack or RangedAttack so designers could turn the check off. Those types live elsewhere and are cloned and boosted by other code. Adding a field there would widen the change well beyond this class and touch serialized prefab data. Nothing in the present code suggests an attack that is meant to go through walls, so a fixed rule is the simpler choice.

A few edge cases need thought. If the chain spawn point sits slightly inside a wall collider because the projectile struck scenery, the linecast does not report a collider it starts inside. The check therefore errs toward allowing the jump rather than blocking every chain off a wall hit. When from and to coincide, Linecast hits nothing, so the target counts as visible, which matches the zero-distance case in the scan. Targets on the DestructableItem layer are not in the mask and do not block, which is the same as today. In the chain branch, when the filter leaves no candidate, SelectTarget returns null. The existing else branch then destroys the gyro and returns, skipping the remaining sub-projectiles, exactly as when nothing is in range.

The header comment at the top of the class describes melee as testing radius and arc. Left alone, that would become false, so I am updating it to mention line of sight and to note that chains only pick visible targets. The chain branch comment that lists range and cone gets the same addition. The mask helper's own one-line comment will mention that it now also serves the sight checks.

The order of the melee tests changes slightly: sight is checked before the arc. That does not alter which zone a visible target falls into, because primary is still tested before secondary with the same radii and arcs. It only saves the arc test for targets that are blocked anyway. Cost is one linecast per target inside maxRange for melee. For chains it is one per candidate that survives the range and cone filters. Both are small sets, and the cheaper filters run first.

Callers that use rangedAttackHit from projectile splash are untouched. Their targets are found by the projectile, and this task does not cover splash damage. FireRangedAttack, the layer helpers and the hit handlers keep their signatures and behaviour.

Tests should build a small scene. Put an origin and an actor with a core three units apart, and put a box on the Scenery layer between them. Check that FireMeleeAttack leaves the actor's health untouched, and that removing the box restores primary damage. A second actor placed nearer but blocked, with a farther one in the open, should confirm that the farther one is still hit, so the skip is not a break. A target whose own collider is on the Default layer must still be hit. For SelectTarget, the five-argument call with a wall in between must still return the hidden target. The same call with the flag set must return null, or the visible alternative when there is one.

Finally, an existingTarget that is hidden while a visible candidate exists should come back as the visible candidate when the flag is set, and as itself when it is not. That pins down where the new filter sits relative to the shortcut.

@@ -1,9 +1,11 @@
 /*
  * Weapon component holding a ranged and a melee attack configuration, plus static helpers that
  * resolve attacks. Melee attacks hit at once by scanning tagged live actors in order of distance
- * and testing radius and arc. Ranged attacks spawn a projectile whose layer is derived from the
+ * and testing radius, arc and line of sight past default and scenery geometry. Ranged attacks
+ * spawn a projectile whose layer is derived from the
  * owner's layer, then may spawn sub-projectiles through FireRangedAttackSubProjectiles, which
- * calls FireRangedAttack again for each one. Both hit handlers apply integer damage, then turn
+ * calls FireRangedAttack again for each one; chain sub-projectiles only pick targets in sight.
+ * Both hit handlers apply integer damage, then turn
  * knock-back effects into force and pass other effects on per target.
  */
 using UnityEngine;
@@ -134,6 +136,13 @@
 				Actor target = targetList[i].objectInQuestion.GetComponent<Actor>();
 				if (target != null)
 				{
+					// Default or scenery geometry between the origin and the target's core blocks
+					// the hit. Only this target is skipped; the distance break below still applies.
+					if ( !HasLineOfSight(origin.transform.position, targetList[i].objectInQuestion, target.coreTransform.position) )
+					{
+						continue;
+					}
+					
 					// Vector3.Angle measures from the origin's forward to the target's core, so
 					// each arc is a half-angle: an arc of 45 hits anything within 45 degrees
 					// either side.
@@ -432,8 +441,9 @@
 					
 			case ESubProjectileType.CHAIN:
 				// Picks a random live candidate not already chained, within the sub-attack's range
-				// and cone.
-				Transform chainTarget = SelectTarget(allTargetsList.ToArray(), chainTargetList, spawnAttack.range, weaponScript.projectileSpawnpoint, spawnAttack.degreesOrDistanceVariation);	
+				// and cone, and with a clear line from the spawn point past default and scenery
+				// geometry.
+				Transform chainTarget = SelectTarget(allTargetsList.ToArray(), chainTargetList, spawnAttack.range, weaponScript.projectileSpawnpoint, spawnAttack.degreesOrDistanceVariation, null, true);	
 				if ( chainTarget != null )
 				{
 					// Recording the target here keeps later iterations, and the chain passed on to
@@ -487,13 +497,13 @@
 		}
 	}
 	
-	public static Transform SelectTarget( GameObject[] targets, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null )
+	public static Transform SelectTarget( GameObject[] targets, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null, bool requireLineOfSight = false )
 	{
 		// Overload with no exclusions.
-		return SelectTarget(targets, null, range, firingPosition, maxDegreesVariance, existingTarget);
-	}
-	
-	public static Transform SelectTarget( GameObject[] targets, List<GameObject> excludeList, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null )
+		return SelectTarget(targets, null, range, firingPosition, maxDegreesVariance, existingTarget, requireLineOfSight);
+	}
+	
+	public static Transform SelectTarget( GameObject[] targets, List<GameObject> excludeList, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null, bool requireLineOfSight = false )
 	{
 		//get local list
 		List<GameObject> localTargets = new List<GameObject>(targets);
@@ -551,6 +561,20 @@
 				float angle = Mathf.Abs(Vector2.Angle(variance2DCompare - variance2DSource, forward2D));
 				
 				if ( angle > maxDegreesVariance )
+				{
+					localTargets.RemoveAt(i);
+					i--;
+				}
+			}
+		}
+		
+		// When line of sight is required, targets hidden behind default or scenery geometry are
+		// dropped, measured from the firing position to an actor's core or the object's position.
+		if ( requireLineOfSight )
+		{
+			for ( int i = 0; i < localTargets.Count; i++ )
+			{
+				if ( !HasLineOfSight(firingPosition.position, localTargets[i], GetLineOfSightPoint(localTargets[i])) )
 				{
 					localTargets.RemoveAt(i);
 					i--;
@@ -612,8 +636,33 @@
 	
 	public static int GetLayerMaskForDefaultOnly()
 	{
-		// Mask for default and scenery geometry only.
+		// Mask for default and scenery geometry only, also used by the line of sight checks.
 		return 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Scenery");
+	}
+	
+	/// <summary>
+	/// Point that line of sight is measured to: an actor's core, so the line does not graze the
+	/// floor, or the object's own position when it has no actor or core.
+	/// </summary>
+	static Vector3 GetLineOfSightPoint( GameObject target )
+	{
+		Actor actor = target.GetComponent<Actor>();
+		return actor != null && actor.coreTransform != null ? actor.coreTransform.position : target.transform.position;
+	}
+	
+	/// <summary>
+	/// True when no default or scenery collider lies between from and targetPoint. A collider
+	/// that belongs to the target itself, or to one of its children, does not block.
+	/// </summary>
+	static bool HasLineOfSight( Vector3 from, GameObject target, Vector3 targetPoint )
+	{
+		RaycastHit hit;
+		if ( !Physics.Linecast(from, targetPoint, out hit, GetLayerMaskForDefaultOnly()) )
+		{
+			return true;
+		}
+		
+		return hit.transform.IsChildOf(target.transform);
 	}
 	
 	void OnDrawGizmosSelected()
